The web site tests can post a page's form, but not the way a visitor does. The form is fetched in one session and posted in another, because no cookie the site sets is ever sent back. Anything a page keeps in the session, such as the login check code, is lost before the next request, so a walk over several pages cannot be tested. Let a test ask the site as one visitor whose session lasts from request to request, with separate visitors kept apart. Tests that ask the site as they do today must see no difference.

The class that starts the web site is also the class through which tests ask it for pages. Each request is built fresh from `Url` and the path, with a timeout and the redirect choice, and nothing else is carried over. `HttpWebRequest` handles cookies only when it is given a container, and none is given here. So whatever the site sets in an answer stays in that answer's headers and never reaches the next request.

The gap is clearest in `PostBack`. Its comment says the form is posted back as the browser posts it, but its first step calls `ViewState`, which opens the page with one request, and the form then goes out with a second. A real browser would send the session cookie from the first answer along with the second request. Here the page sees a stranger who happens to hold a valid view state.

A concrete case is `CheckCode.aspx`, whose answer carries a `Set-Cookie` header with `ASP.NET_SessionId=`. Suppose the first answer gives the value A. Under the present lines a second `Get("CheckCode.aspx")` sends no cookie, so the site opens another session with, say, the value B. Whatever was stored under A can no longer be reached by that test. With a cookie container kept between the two requests, the second one sends A and stays in A.

The obvious small step is to put one container on the site object itself. I don't want that, because the object is the fixture of the "web site" collection, shared by every test class in it. Page tests, handler tests and workflow tests would all end up in one session, and one test's leftovers would steer the next. It would also alter what those tests get today, when each of their requests arrives without cookies.

Another way is an extra cookie parameter on `Send`, `Open`, `ViewState` and `PostBack`. That spreads one idea over every signature, and a test that forgets the argument in a single call silently falls out of its session. Who is asking belongs to the object that asks, not to each call.

So I split the two jobs now sitting in `Site`. The methods that ask for pages go into an abstract base, `PageClient`, which holds the container, or null. `Site` derives from it and passes null, and a new class, `Browser`, derives from it and passes a container of its own. The asking code then exists once, and the only new line in building a request is `request.CookieContainer = cookies`. Null is already the property's default, so for the site that assignment changes nothing.

Existing callers need care, since a dozen or so test classes across the suite take a `WebSiteTests.Site` or derive from `SiteTest`. The instance methods they call are inherited under the same names and parameters. Some also write `WebSiteTests.Site.Text(answer)`, and C# lets a static member of a base class be named through the derived one, so that still compiles and runs the same method.

`Url` is the one member whose form changes. It is a public readonly field assigned in the site's constructor, after a free port has been found. A readonly field in the base could not be assigned from there, so it becomes a property with a public getter and a protected setter. Reading `site.Url` looks the same in source, and code outside the client classes still cannot assign it.

`Signal` and `Dispose` belong to the running process and not to asking for pages, so they stay with `Site`. They have to sit next to its constructor, because the asking methods after it now belong to the base. I keep their bodies as they are: TERM to nginx, the wait of 20000 milliseconds, the fallback on `fastcgi.pid`, and the deletion of the run folder. `Browser` owns no process, only managed memory, so it has nothing to dispose of.

`Browser` takes an address, not the `Site` object. That is enough for its work, and it lets a test point it at something other than the real site. It also offers `SessionId`, read from the container for that address, which is null until an answer sets the cookie. With that, a test can ask whether two requests shared a session without parsing headers.

Redirects need a thought. With automatic redirects on, `HttpWebRequest` uses the container for the redirected request too, so a cookie set by the redirecting answer arrives at the target. `PostBack` asks for no automatic redirect, so a 302 still comes back as itself, but its cookies are kept for the next page the test opens. Cookies expire and are matched by path under the platform's own rules, which is a good reason to use its container and not to copy header text by hand.

Against the real site I want three facts pinned. A new browser has no session; after two requests for `CheckCode.aspx` it still has the one it got first; and a second browser gets a different one. If the cookie were not sent, the second answer would replace A with B in the container and the comparison would fail. A further test pins the old behaviour: two requests through `site` must each be answered with a session cookie, so a container can't slip into the shared fixture unnoticed.

For the form itself I don't want to rest on a particular page, since its own rules about posted fields would blur what is being checked. A small `HttpListener` on a free loopback port can serve a form whose view state is `state`, set the cookie `ASP.NET_SessionId=one` with the first answer, and note what each request brings. Posting `Name=x` through a browser should leave `GET::` first and then `POST:ASP.NET_SessionId=one:__VIEWSTATE=state&Name=x`. Without a container the middle part of the second entry would be empty.

That listener runs in a task, so the test waits for the task to finish before reading the list it filled. If the post throws, leaving the `using` block closes the listener and releases the waiting call. Finally, the comment on `PostBack` has to say that form and post share a session only where the client keeps cookies, because for `Site` they still do not.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using MinoLix.LoginLogic;
 using MinoLix.Tests.Server;
 using Xunit;
@@ -35,16 +37,16 @@
     [Collection("web site")]
     public class WebSiteTests : SiteTest
     {
-        public class Site : IDisposable
+        // the running site; asked directly it keeps no cookies, so tests sharing it share no session (see Browser)
+        public class Site : PageClient, IDisposable
         {
             static readonly string HostDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "..", "..", "..", "068_MinoLix", "host"));
 
             readonly string runDir = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
             readonly Process script;
-            public readonly string Url;
-
-            public Site()
+
+            public Site() : base(null)
             {
                 int sitePort = RunningServer.FreePort();
                 Url = "http://127.0.0.1:" + sitePort + "/";
@@ -77,6 +79,41 @@
                 }
             }
 
+            static void Signal(string pidFile)
+            {
+                if (!File.Exists(pidFile)) return;
+                Process kill = Process.Start(new ProcessStartInfo("kill", "-TERM " + File.ReadAllText(pidFile).Trim()) { UseShellExecute = false });
+                kill.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                // nginx ends on TERM, then the script ends fastcgi-mono-server4
+                Signal(Path.Combine(runDir, "nginx.pid"));
+                if (!script.WaitForExit(20000))
+                {
+                    Signal(Path.Combine(runDir, "fastcgi.pid"));
+                    if (!script.HasExited) script.Kill();
+                }
+                Directory.Delete(runDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the pages under Url. With a cookie container, the cookies an answer sets go with the later requests;
+        /// with null, every request comes without cookies.
+        /// </summary>
+        public abstract class PageClient
+        {
+            protected readonly CookieContainer cookies;
+
+            protected PageClient(CookieContainer cookies)
+            {
+                this.cookies = cookies;
+            }
+
+            public string Url { get; protected set; }
+
             public HttpWebResponse Send(string path, string body)
             {
                 return Send(path, body, "text/xml; charset=utf-8", true);
@@ -100,6 +137,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + path);
                 request.Timeout = 120000;
                 request.AllowAutoRedirect = followRedirect;
+                request.CookieContainer = cookies;
                 if (body != null)
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -144,8 +182,8 @@
                 return Regex.Match(Open(path), "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
             }
 
-            // the page's form posted back as the browser posts it (its view state and the given fields); the answer must have
-            // the status
+            // the page's form got and posted back (its view state and the given fields), both in one session where the
+            // client keeps cookies; the answer must have the status
             public string PostBack(string path, string fields, HttpStatusCode status = HttpStatusCode.OK)
             {
                 string form = "__VIEWSTATE=" + Uri.EscapeDataString(ViewState(path)) + "&" + fields;
@@ -155,24 +193,26 @@
                     return Text(answer);
                 }
             }
-
-            static void Signal(string pidFile)
-            {
-                if (!File.Exists(pidFile)) return;
-                Process kill = Process.Start(new ProcessStartInfo("kill", "-TERM " + File.ReadAllText(pidFile).Trim()) { UseShellExecute = false });
-                kill.WaitForExit();
-            }
-
-            public void Dispose()
-            {
-                // nginx ends on TERM, then the script ends fastcgi-mono-server4
-                Signal(Path.Combine(runDir, "nginx.pid"));
-                if (!script.WaitForExit(20000))
-                {
-                    Signal(Path.Combine(runDir, "fastcgi.pid"));
-                    if (!script.HasExited) script.Kill();
-                }
-                Directory.Delete(runDir, true);
+        }
+
+        /// <summary>
+        /// One visitor of the site at the url: keeps the cookies, so the session, from request to request.
+        /// </summary>
+        public class Browser : PageClient
+        {
+            public Browser(string url) : base(new CookieContainer())
+            {
+                Url = url;
+            }
+
+            // the session the site gave this browser; null before an answer set one
+            public string SessionId
+            {
+                get
+                {
+                    Cookie cookie = cookies.GetCookies(new Uri(Url))["ASP.NET_SessionId"];
+                    return cookie == null ? null : cookie.Value;
+                }
             }
         }
 
@@ -191,6 +231,32 @@
                 Assert.Contains("ASP.NET_SessionId=", answer.Headers["Set-Cookie"]);
                 Assert.DoesNotContain("CheckCode=", answer.Headers["Set-Cookie"]);
             }
+        }
+
+        [Fact]
+        public void BrowserKeepsASessionOfItsOwn()
+        {
+            Browser browser = new Browser(site.Url);
+            Assert.Null(browser.SessionId);
+            using (HttpWebResponse answer = browser.Get("CheckCode.aspx")) Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            string session = browser.SessionId;
+            Assert.False(string.IsNullOrEmpty(session));
+            // a request without the cookie would be given another session, and the browser would then hold that one
+            using (HttpWebResponse answer = browser.Get("CheckCode.aspx")) Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            Assert.Equal(session, browser.SessionId);
+
+            Browser other = new Browser(site.Url);
+            using (HttpWebResponse answer = other.Get("CheckCode.aspx")) Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            Assert.False(string.IsNullOrEmpty(other.SessionId));
+            Assert.NotEqual(session, other.SessionId);
+        }
+
+        [Fact]
+        public void SiteAskedDirectlyKeepsNoSession()
+        {
+            for (int i = 0; i < 2; i++)
+                using (HttpWebResponse answer = site.Get("CheckCode.aspx"))
+                    Assert.Contains("ASP.NET_SessionId=", answer.Headers["Set-Cookie"]);
         }
 
         [Fact]
@@ -201,6 +267,36 @@
             Assert.Equal("删除失败！", site.Open("WebPage/FormatBookmark/EMBizHandler.ashx?bizType=BillTempletHandler",
                 "<root><operatorType>deldetaildate</operatorType><AppGuidStore>none</AppGuidStore>"
                 + "<DetailTableName>明细</DetailTableName><DetailIndex>0</DetailIndex></root>"));
+        }
+
+        [Fact]
+        public void BrowserPostsAFormBackInTheSessionItGotTheFormIn()
+        {
+            // a form served here: the first answer sets the session cookie, each request is noted as method:cookies:body
+            string url = "http://127.0.0.1:" + RunningServer.FreePort() + "/";
+            List<string> asked = new List<string>();
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                Task serving = Task.Run(() =>
+                {
+                    byte[] form = Encoding.UTF8.GetBytes("<input id=\"__VIEWSTATE\" value=\"state\" />");
+                    for (int i = 0; i < 2; i++)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                            asked.Add(context.Request.HttpMethod + ":" + context.Request.Headers["Cookie"] + ":" + reader.ReadToEnd());
+                        if (i == 0) context.Response.AddHeader("Set-Cookie", "ASP.NET_SessionId=one; path=/; HttpOnly");
+                        context.Response.OutputStream.Write(form, 0, form.Length);
+                        context.Response.Close();
+                    }
+                });
+                new Browser(url).PostBack("Form.aspx", "Name=x");
+                serving.Wait();
+            }
+            Assert.Equal("GET::", asked[0]);
+            Assert.Equal("POST:ASP.NET_SessionId=one:__VIEWSTATE=state&Name=x", asked[1]);
         }
 
         [Fact]
